Reading stored payments is all or nothing: a caller who wants only the payments of one sub type has to fetch every item, have each one converted, and then discard the rest. Let callers ask for the stored payments of a single sub type, both synchronously and asynchronously. A sub type without stored payments should give an empty list. Reading all items must keep working as it does today.

GetAllItemsAsync takes nothing but an access token, and its loop over poolPayment builds a new PoolDataPayment for every item with no condition in front of it. The synchronous GetAllItems only blocks on that method, so it offers no choice either. A caller interested in one sub type therefore pays for copying every item and converting its ViewData, then has to filter the result. The service already has ServiceSubType on each stored item, so it can make that choice itself.

I move the loading into a private ReadItemsAsync with a nullable DataSubTypes parameter. GetAllItemsAsync passes null, meaning no restriction, and the new GetItemsBySubTypeAsync passes the requested value. Filtering the finished result of GetAllItemsAsync would be shorter, but it would still convert every item before throwing most away. Duplicating the loop would be worse, because the field-by-field copy would then have to be maintained twice. With one loop, the check sits before the copy and both reads produce items of the same shape.

I prefer separate method names to overloads or an extra optional parameter on the existing methods. Those signatures are probably fixed by the service's interface, so changing them would reach beyond this class. An overload of GetAllItems taking an enum first would also make a call such as GetAllItems(default) ambiguous, since default fits both an enum and a SecureString. New names leave every present call alone. The price is that the new methods are reachable through the class itself and not through the interface, until someone decides to extend it there.

Take a store holding three items with the sub types Esr, QR and Esr. Today GetAllItems returns three items, and there is no way to ask for fewer. Afterwards GetAllItems still returns three, because subType has no value and the condition never skips anything. GetItemsBySubType(DataSubTypes.Esr) returns the first and third in their stored order, and the QR item is passed over before its ViewData is converted. Asking for DataSubTypes.Link returns an empty list and not null, since the loop then adds nothing. The saving is in copying and conversion only: the loop still walks everything in poolPayment, so this is not a narrower query against the store.

The synchronous variant follows GetAllItems in running the async method through Task.Run and reading Result, so a failure arrives wrapped in an AggregateException there too. A test should use a fake store with mixed sub types and pin down three things: the restricted read returns only matching items in order, an unmatched sub type gives an empty list, and the unrestricted read still returns everything. It is also worth checking the enum member whose numeric value is zero, if there is one, because HasValue must treat it as a real filter and not as no filter.

@@ -88,6 +88,28 @@
 
         public async Task<IEnumerable<IPoolDataPayment>> GetAllItemsAsync(SecureString accessToken = null)
         {
+            return await ReadItemsAsync(null, accessToken);
+        }
+
+        /// <summary>
+        /// Returns only the stored items of the given sub type; an empty list if there are none.
+        /// </summary>
+        public IEnumerable<IPoolDataPayment> GetItemsBySubType(DataSubTypes subType, SecureString accessToken = null)
+        {
+            return Task.Run(async () => await GetItemsBySubTypeAsync(subType, accessToken)).Result;
+        }
+
+        /// <summary>
+        /// Returns only the stored items of the given sub type; an empty list if there are none.
+        /// </summary>
+        public async Task<IEnumerable<IPoolDataPayment>> GetItemsBySubTypeAsync(DataSubTypes subType, SecureString accessToken = null)
+        {
+            return await ReadItemsAsync(subType, accessToken);
+        }
+
+        // A null subType reads the items of every sub type.
+        private async Task<IEnumerable<IPoolDataPayment>> ReadItemsAsync(DataSubTypes? subType, SecureString accessToken)
+        {
             List<PoolDataPayment> result = null;
 
             // An empty result from the store gives an empty list.
@@ -98,6 +120,12 @@
 
             foreach (PoolData<ViewDataPayment> item in poolPayment)
             {
+                // Checked before the copy, so ViewData is converted only for items that are returned.
+                if (subType.HasValue && item.ServiceSubType != subType.Value)
+                {
+                    continue;
+                }
+
                 // Every field except ViewData is copied by hand; ViewData is converted with the
                 // entity-to-DTO view-data map from MappingConfig.
                 PoolDataPayment newPoolData = new PoolDataPayment()
